When protected cells are turned into cell protection rules, a crossing is only compared with rules already on the server, never with rules built earlier in the same run. Two pending crossings that come down to the same members are therefore both saved, and the duplicates are carried along by every later save. Each distinct crossing should give at most one new rule per run, judged by the same matching as stored rules, including linked parents and virtual children. Rules already on the server, their order in the save, and lookup results for other callers must stay as they are.

The conversion walks `protectedCrossings`, munges each one with `mungeCrossingToEliminateEquivalents`, reads its tuples, and finally decides whether the rule goes into `cprRules`. The only thing that can stop a rule from going in is `cprFound`, and that is filled from `alreadyExistentCprDTO` alone. The comment there says so openly: rules added to `cprRules` earlier in the loop are not compared. When the server returned nothing, that list is null and there is no duplicate check at all.

That gap matters because of the munging. Its name says it removes equivalents, so two crossings that differ as collected can end up with the same members. Even if the pending collection never holds the same crossing twice, the munged results can repeat. The comparison therefore has to work on the munged tuples, inside the loop, and cannot be left to whatever uniqueness the collection itself offers.

The damage also does not heal by itself. Rules read from the server are appended after the new ones and handed to the save again. Once two identical rules are stored, each later conversion reads both and writes both back. The check against stored rules prevents a third copy but never removes the second. Stopping the duplicate before it is first saved is the cheapest point to act.

Take an example with no stored rules and two pending crossings that both munge to dimA 7, dimB 3. Under the present lines `alreadyExistentCprDTO` is null, `cprFound` stays null for both, and `cprRules` gets two rules for the same cell. Under the new lines the first crossing finds nothing and is added. The second finds the first in `cprRules`, `cprFound` is no longer null, and the list handed on holds one rule.

The obvious shortcut is to call `findCellProtectionRule` a second time with `cprRules` as the list. It would probably not work. That method returns a rule only if `CommonUtils.optionSet(currCpr.level, odcsBitToFind)` holds, and a rule built in this loop is probably given no level before it is saved. The search would then pass over each matching new rule and the duplicate would go through as it does today, with code in place that appears to prevent it.

Inventing a level for the new rules so that the shortcut works is worse, because it would alter what is sent to the server. What I need is the crossing comparison without the level test. Today the two are welded together in one deeply nested loop, with `matchFoundForCpr`, `tcprDimFoundInRule` and `crossDimMatched` carrying state between levels. So I pull the comparison out into `ruleMatchesCrossing` and leave the level test in `findCellProtectionRule`.

I also consider a hash set of string keys built from the dimension and member ids. It would be faster for a very large batch, but it would be a second definition of what makes two crossings the same, and it would have to repeat the virtual member handling. With one predicate, a new rule and a stored rule are judged identically. The price is that each crossing is compared with the new rules so far, which should be acceptable for protections a user has set since the last conversion.

Splitting the comparison must not change any answer. A rule still needs the same cube id and as many selectors as there are tuples, and the cube id is still tested first. A selector without member ids still rejects the rule. Only the first tuple with the selector's dimension is consulted, so a mismatch there is final, and a dimension missing from the tuples is still a mismatch. The old code built a `HashSet` per selector and looked up one id in it; scanning the ids directly answers the same question without the allocation.

A second example pins that down. A stored rule with selectors dimA {5,7} and dimB {3}, with the searched bit in its level, is compared with dimA 7, dimB 3. Both versions return the rule. With dimA 7, dimB 4 the old loop sets `matchFoundForCpr` to false on the second selector, and the new predicate returns false there, so both go on to the next rule and finally return null. If the level lacks the bit, the matching rule is passed over in both.

Virtual members need a deliberate decision. `findCellProtectionRule` asks `CellMetadataHandler.areParentAndVCLinked` whether virtual ids are to be replaced by their parents' ids. I ask the same question once before the loop, with `maskInt`, and use the answer for the new rules. If the mask links them, a parent and its virtual child pending together yield one rule, for whichever comes first. That is the judgement the stored-rule check reaches whenever the first one is already on the server, so the outcome no longer depends on whether a save falls in between.

The replacement of ids happens on both sides of the comparison and was written out twice. I put it in `getComparableMemberId`, so the selector side and the tuple side cannot drift apart. With linking on, a virtual member whose parent is 40 compares as 40 on either side; with linking off, ids are compared as they stand.

The order of steps in the conversion has to hold. The check on new rules relies on `cprRules` containing only rules built in this run, which is true because stored rules are appended after the loop. Moving that append earlier would let stored rules that lack the searched level bit suppress a new rule, which the stored-rule check intentionally avoids. I say this in the comment above the append, since nothing else would warn a later reader. The new rules still come first, followed by the stored ones.

For callers little changes. `findCellProtectionRule` is public and keeps its signature, its null result when `book` is null, and its first-match order. The refresh code calls `convertProtectedCrossings` with the query and needs no change. The difference someone can notice is fewer rules in the save when pending crossings coincide. Duplicates already on the server are left alone, because deleting stored rules is a separate decision.

A test should pin down several things. Two crossings with equal munged members and no stored rules give one rule, and two different crossings still give two. A crossing matched by a stored rule at the searched level adds nothing, while one matched only by a stored rule without that level is still added once. A parent and virtual child pair should be tried with linking on and off. For the lookup itself, the {5,7} and {3} example, an empty selector and a selector whose dimension is absent cover the rewritten branches.

@@ -3,8 +3,9 @@
  * and the ODCS server. Each view-coordinate check maps the coordinate to a data chunk coordinate,
  * then to a query coordinate, and asks a ProtectionMap whether the cell is held, hidden, holdable,
  * or protected by a form, formset or model. Pending protected crossings are turned into cell
- * protection rule DTOs, merged with the rules already stored on the server for the cube and
- * formset, and saved, after which the pending collection is cleared. For offline use, cell
+ * protection rule DTOs, at most one for each distinct crossing, merged with the rules already
+ * stored on the server for the cube and formset, and saved, after which the pending collection is
+ * cleared. For offline use, cell
  * metadata is requested in slices of at most 500000 cells, with flat indices shifted to table-wide
  * positions. One metadata bundle is built for the plain table, or one for each set of substituted
  * slicer members.
@@ -352,6 +353,8 @@
 
         /// <summary>
         /// Converts the protected crossings collection to cell protection rules. Saves them to the server.
+        /// A crossing gives no new rule when a rule stored on the server, or one built earlier in the
+        /// same run, already matches it.
         /// </summary>
         private void convertProtectedCrossings(Query q)
         {
@@ -387,8 +390,8 @@
 
                     CellProtectionRuleDTO[] odcsRules = server.getODCS().getCellProtectionRules(getRulesRequest);
                     List<CellProtectionRuleDTO> alreadyExistentCprDTO = null;
-                    // When the server returns no rules, alreadyExistentCprDTO stays null. The
-                    // duplicate check is then skipped and only newly built rules are saved.
+                    // When the server returns no rules, alreadyExistentCprDTO stays null. The check
+                    // against stored rules is then skipped and only newly built rules are saved.
                     if (odcsRules != null && odcsRules.Length != 0)
                     {
                         alreadyExistentCprDTO = new List<CellProtectionRuleDTO>();
@@ -398,11 +401,15 @@
                             }
                         }
 
+                    // New rules are compared with each other under the same parent and virtual child
+                    // linking that findCellProtectionRule applies to the stored ones.
+                    bool parentAndVCLinked = CellMetadataHandler.areParentAndVCLinked(maskInt);
                     List<CellProtectionRuleDTO> cprRules = new List<CellProtectionRuleDTO>();
                     foreach (Model.Crossing currCrossing in protectedCrossings)
                     {
                         // The crossing is munged before its tuples are read, so both the built
-                        // selectors and the duplicate check use the munged members.
+                        // selectors and the duplicate checks use the munged members. Crossings that
+                        // differ as collected can become the same crossing here.
                         Model.Crossing mungedCrossing = mungeCrossingToEliminateEquivalents(currCrossing);
                         TupleHM[] tupHMs = mungedCrossing.getTuples(q);
                         // A crossing that cannot be resolved into tuples is skipped, and the
@@ -455,16 +462,23 @@
                         CellProtectionRuleDTO cprFound = null;
                         if (alreadyExistentCprDTO != null)
                         {
-                            // Duplicates are checked only against rules read from the server.
-                            // Rules added to cprRules earlier in this loop are not compared.
                             cprFound = findCellProtectionRule(alreadyExistentCprDTO, q.cube.Id, tupHMs, Constants.CELL_PROTECTION_ALL);
                         }
 
+                        // Rules built earlier in this loop are compared by crossing alone. Their
+                        // level is not tested, because they have not been saved yet.
                         if (cprFound == null)
                         {
+                            cprFound = cprRules.Find(
+                                rule => ruleMatchesCrossing(rule, vcubeId, tupHMs, parentAndVCLinked));
+                        }
+
+                        if (cprFound == null)
+                        {
                             cprRules.Add(cprdto);
                         }
                     }
+                    // This must stay after the loop, whose check of cprRules expects new rules only.
                     // Server rules are appended after the new ones, so the list handed to
                     // setCellProtectionRules holds both the earlier rules and the additions.
                     if (alreadyExistentCprDTO != null)
@@ -488,11 +502,8 @@
         }
         /// <summary>
         /// Returns the first rule in cprExist that matches the cube id and the crossing, and whose
-        /// level includes odcsBitToFind; otherwise null, and always null when book is null. A rule
-        /// matches when its selector count equals the tuple count and each selector's dimension
-        /// appears among the tuples with that tuple's member in the selector's member set. Example:
-        /// selectors dimA {5,7} and dimB {3} match tuples (dimA 7, dimB 3), but not (dimA 7, dimB
-        /// 4).
+        /// level includes odcsBitToFind; otherwise null, and always null when book is null. What
+        /// counts as a match is decided by ruleMatchesCrossing.
         /// </summary>
         public CellProtectionRuleDTO findCellProtectionRule(List<CellProtectionRuleDTO> cprExist, int vcubeId, TupleHM[] tupHM, int odcsBitToFind)
         {
@@ -506,88 +517,79 @@
             bool parentAndVCLinked = CellMetadataHandler.areParentAndVCLinked(odcsBitToFind);
             foreach (CellProtectionRuleDTO currCpr in cprExist)
             {
-                if (currCpr.vcubeId == vcubeId && tupHM.Length == currCpr.dimTypeMemberSelectors.Length)
-                {
-                    bool matchFoundForCpr = true;
-                    foreach (DimTypeMemberSelectorDTO tcpr in currCpr.dimTypeMemberSelectors)
-                    {
-                        int tcpr_dtmdto_dimensionTypeId = tcpr.dimensionTypeId;
-                        // A selector with no member ids can never match, so the whole rule is
-                        // rejected.
-                        if ( tcpr.memberIds == null || tcpr.memberIds.Length == 0)
-                        {
-                            matchFoundForCpr = false;
-                            break;
-                        }
-
-                        // Duplicate ids, including two virtual children that share a parent,
-                        // collapse into one entry of the set.
-                        HashSet<int> tcprMemberIdSet = new HashSet<int>();
-                        foreach (MemberID memIDDTO in tcpr.memberIds)
-                        {
-                            int mIdDTO = memIDDTO.id;
-                            if (parentAndVCLinked && Member.isVirtual(mIdDTO))
-                            {
-                                mIdDTO = Member.getVCParentID(mIdDTO);
-                            }
-
-                            if (!tcprMemberIdSet.Contains(mIdDTO))
-                            {
-                                tcprMemberIdSet.Add(mIdDTO);
-                            }
-                        }
-
-                        bool tcprDimFoundInRule = false;
-                        bool crossDimMatched = false;
-                        // Only the first tuple with the selector's dimension is compared. The loop
-                        // breaks whether or not its member is in the set.
-                        foreach (TupleHM currTup in tupHM)
-                        {
-                            if (tcpr_dtmdto_dimensionTypeId == currTup.hierarchy.dimensionTypeId)
-                            {
-                                tcprDimFoundInRule = true;
-                                int crossMemberId = currTup.member.Id;
-                                if (parentAndVCLinked && Member.isVirtual(crossMemberId))
-                                {
-                                    crossMemberId = Member.getVCParentID(crossMemberId);
-                                }
-                                if (!tcprMemberIdSet.Contains(crossMemberId))
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    crossDimMatched = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        // A selector whose dimension is missing from the tuples, or whose tuple
-                        // member is not in the set, ends the scan of this rule as a non-match.
-                        if (!tcprDimFoundInRule)
-                        {
-                            matchFoundForCpr = false;
-                            break;
-                        }
-                        else if(tcprDimFoundInRule && !crossDimMatched)
-                        {
-                            matchFoundForCpr = false;
-                            break;
+                // A rule that matches the crossing but lacks the searched bit in its level is
+                // passed over, and the search goes on to the next rule.
+                if (ruleMatchesCrossing(currCpr, vcubeId, tupHM, parentAndVCLinked) &&
+                    CommonUtils.optionSet(currCpr.level, odcsBitToFind))
+                {
+                    return currCpr;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Compares a rule with a crossing without regard to the rule's level. A rule matches when
+        /// it has the given cube id, its selector count equals the tuple count and every selector
+        /// matches. Example: selectors dimA {5,7} and dimB {3} match tuples (dimA 7, dimB 3), but
+        /// not (dimA 7, dimB 4).
+        /// </summary>
+        private bool ruleMatchesCrossing(CellProtectionRuleDTO rule, int vcubeId, TupleHM[] tupHM, bool parentAndVCLinked)
+        {
+            if (rule.vcubeId != vcubeId || tupHM.Length != rule.dimTypeMemberSelectors.Length)
+            {
+                return false;
+            }
+
+            foreach (DimTypeMemberSelectorDTO selector in rule.dimTypeMemberSelectors)
+            {
+                if (!selectorMatchesCrossing(selector, tupHM, parentAndVCLinked))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// True when the crossing's member in the selector's dimension is one of the selector's
+        /// members. A selector with no member ids, or whose dimension is missing from the tuples,
+        /// never matches.
+        /// </summary>
+        private bool selectorMatchesCrossing(DimTypeMemberSelectorDTO selector, TupleHM[] tupHM, bool parentAndVCLinked)
+        {
+            if (selector.memberIds == null || selector.memberIds.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (TupleHM currTup in tupHM)
+            {
+                if (currTup.hierarchy.dimensionTypeId == selector.dimensionTypeId)
+                {
+                    int crossMemberId = getComparableMemberId(currTup.member.Id, parentAndVCLinked);
+                    foreach (MemberID selectorMember in selector.memberIds)
+                    {
+                        if (getComparableMemberId(selectorMember.id, parentAndVCLinked) == crossMemberId)
+                        {
+                            return true;
                         }
                     }
-                    if (matchFoundForCpr)
-                    {
-                        // A rule that matches the crossing but lacks the searched bit in its level
-                        // is passed over, and the search goes on to the next rule.
-                        if (CommonUtils.optionSet(currCpr.level, odcsBitToFind))
-                        {
-                            return currCpr;
-                        }
-                    }
-                }
-            }
-            return null;
+                    // Only the first tuple with the selector's dimension is compared.
+                    return false;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Gives the parent's id for a virtual member when parents and virtual children are linked,
+        /// and the id itself in every other case.
+        /// </summary>
+        private int getComparableMemberId(int memberId, bool parentAndVCLinked)
+        {
+            if (parentAndVCLinked && Member.isVirtual(memberId))
+            {
+                return Member.getVCParentID(memberId);
+            }
+            return memberId;
         }
         /// <summary>
         /// Makes no change and reports false in this class; as the method is virtual, derived
